IPostHistoryService2 only offers PostHistory paging one step at a time. A client that wants a whole query result must write its own loop around prevlast, or call QueryDatabase, which has no cap on the rows it returns. Writing has the same gap: EnqueueNewOrUpdateEntities takes one array, so a long sequence must be cut up by hand.

Clients should be able to read a query from any position to its end, page by page or item by item, and to enqueue a long sequence in calls of limited size. The service contract and its existing implementations must stay as they are.

The contract has what is needed for moving large amounts of PostHistory, but only as single steps. GetPageItems takes the set, the query and prevlast, and returns one page. Nothing next to it repeats the call, so each client that wants more than one page has to remember the last item, pass it back with the same set and query, and decide when to stop. Those rules belong to this contract, so the code that follows them should sit beside it.

The alternative for reading everything is QueryDatabase. It takes the same set and query but no position and no limit, and the comment on QueryDatabaseLimited says outright that QueryDatabase has no such cap. Its declared type is IEnumerable<PostHistory>, which looks lazy. Over a normal buffered WCF binding, however, the whole result is one reply message, so a large set can run into message size quotas or use a lot of memory on both sides.

Writing has the mirror image of this problem. EnqueueNewOrUpdateEntities takes a PostHistory array and returns void, so everything passed in one call travels in one request. A client with a long sequence has to build and flush its own blocks. Forgetting the last, partly filled block is the usual mistake, and a void operation gives the caller no result that would reveal it.

The obvious place for new functionality would be more operations on the interface, but that is the wrong one here. PostHistoryService2 implements IPostHistoryService2 on top of PostHistoryServiceImpl, and it would stop compiling as soon as the interface gained a member it does not have. New operations would also change the published contract and force a service update before any client could benefit. Everything I want can be composed from operations that already exist, so I use extension methods in a static class, PostHistoryService2Bulk, in the same namespace. They work on any IPostHistoryService2, whether it is a channel or a local instance.

For reading, EnumeratePages is the core and EnumeratePageItems flattens it. I build on GetPageItems and not on NextPageBlock, because GetPageItems returns the entities directly, and the last entity of the page is exactly what the next call needs as prevlast. Both methods accept a prevlast from the caller, so an interrupted run can resume from the last item it handled. Passing null is meant to start at the first page. That fits a first request, which has no previous page, but it still has to be checked against the service implementation.

The loop stops on an empty page, not on a short one. Page size is not an argument of GetPageItems, so the client cannot know whether a page with few rows is the last. The price is one extra call at the end. I treat a null result as an empty page, since some serializers and services represent an empty collection that way, and copying null into a List would throw.

Take a query that matches five rows and a service that returns two rows per page. Today a single GetPageItems call with a null prevlast yields rows 1 and 2, and the client has to arrange the rest. With EnumeratePageItems the client sees rows 1 to 5 in order. Underneath, there are four GetPageItems calls, with prevlast being null, row 2, row 4 and row 5, and the fourth returns nothing and ends the loop. EnumeratePages gives lists of two, two and one for the same input.

Both readers are iterators, so nothing is sent until enumeration starts, and a page is requested only when the consumer reaches it. A caller who needs only the first hundred rows can use Take and avoid the later pages. The same laziness means that a communication fault surfaces inside the consumer's foreach and not at the method call. I read the last item before handing the page out, so a consumer that clears or sorts the list does not disturb the position.

One assumption matters more than the others: a page must start after prevlast. If a service included prevlast in the next page, the final page would never be empty and the loop would not end. The parameter name and the existing comment suggest an exclusive position, so this is probably right, but it has to be confirmed against the implementation. I do not add a guard that compares keys, because the contract passes the key only as a separate _Id argument and I do not want to guess at entity members here.

For writing, EnqueueInBlocks collects entities until the block reaches blockSize, sends it through EnqueueNewOrUpdateEntities, and sends any remainder after the loop. Seven entities with a blockSize of 3 become calls with 3, 3 and 1 entities, and the method returns 7, whereas a direct call today sends all seven in one array. An empty sequence makes no call and returns 0. A blockSize below 1 throws ArgumentOutOfRangeException before anything is sent, because with 0 the block would never match its size and everything would go out in one call at the end.

Splitting has a consequence that the documentation must state: if a call fails halfway, the earlier blocks have already been handed over. That is acceptable for a queue-style operation that returns nothing anyway. I do not offer the same for AddOrUpdateEntities, because it returns a ChangeOpResults per call, and merging several of those would need decisions about that type that do not belong here. A caller can pass EnumeratePageItems straight into EnqueueInBlocks, and then only about one page and one block are in memory at a time.

Tests can use a small fake IPostHistoryService2 that records its arguments. For reading, they should pin down the sequence of prevlast values, the stop on an empty and on a null page, a resumed start, and that Take within the first page causes exactly one call. For writing, they should pin down block sizes for an exact multiple and for a remainder, entity order, the returned total, and the exception for a blockSize of 0 with no call made. The interface's operations keep their signatures and gain only comments that point to the helpers, so the contract itself needs no new test.

@@ -4,6 +4,9 @@
  * QueryExpresion, to scope what is paged, counted, queried or written. The constraint operations
  * add PostHistorySetConstraints to that scope. The Materialize operations take one PostHistory and
  * return its related type, post or user.
+ *
+ * PostHistoryService2Bulk adds client side helpers that read or enqueue large amounts of
+ * entities through several calls of these operations. It is not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
         [OperationContract]
         PostHistoryPageBlock NextPageBlock(CallContext cntx, PostHistorySet set, QueryExpresion qexpr, PostHistory prevlast);
 
+        /// <summary>
+        /// Returns the items of one page. PostHistoryService2Bulk.EnumeratePages repeats this call
+        /// until a page comes back empty.
+        /// </summary>
         [OperationContract]
         IEnumerable<PostHistory> GetPageItems(CallContext cntx, PostHistorySet set, QueryExpresion qexpr, PostHistory prevlast);
 
@@ -38,12 +45,21 @@
         /// </summary>
         [OperationContract]
         ChangeOpResults<PostHistoryUpdateResult> AddOrUpdateEntities(CallContext cntx, PostHistorySet set, PostHistory[] entities);
+
+        /// <summary>
+        /// Sends all entities in one request. PostHistoryService2Bulk.EnqueueInBlocks splits a
+        /// long sequence over several calls.
+        /// </summary>
         [OperationContract]
         void EnqueueNewOrUpdateEntities(CallContext cntx, PostHistorySet set, PostHistory[] entities);
 
         [OperationContract]
         long QueryEntityCount(CallContext cntx, PostHistorySet set, QueryExpresion qexpr);
 
+        /// <summary>
+        /// Returns the whole result of one call. For large results
+        /// PostHistoryService2Bulk.EnumeratePageItems reads page by page instead.
+        /// </summary>
         [OperationContract]
         IEnumerable<PostHistory> QueryDatabase(CallContext cntx, PostHistorySet set, QueryExpresion qexpr);
 
@@ -116,4 +132,71 @@
         [OperationContract]
         TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
     }
+
+    /// <summary>
+    /// Client side helpers that move large amounts of PostHistory entities in calls of limited
+    /// size. They only use operations of IPostHistoryService2, so a service needs no change.
+    /// </summary>
+    public static class PostHistoryService2Bulk
+    {
+        /// <summary>
+        /// Reads the pages that follow prevlast, or all pages when prevlast is null. A page is
+        /// requested only when the enumeration reaches it, and an empty page ends it.
+        /// </summary>
+        public static IEnumerable<List<PostHistory>> EnumeratePages(this IPostHistoryService2 svc, CallContext cntx, PostHistorySet set, QueryExpresion qexpr, PostHistory prevlast)
+        {
+            while (true)
+            {
+                IEnumerable<PostHistory> items = svc.GetPageItems(cntx, set, qexpr, prevlast);
+                if (items == null)
+                    yield break;
+                List<PostHistory> page = new List<PostHistory>(items);
+                if (page.Count == 0)
+                    yield break;
+                // Read before the page is handed out, since the caller may change the list.
+                prevlast = page[page.Count - 1];
+                yield return page;
+            }
+        }
+
+        /// <summary>
+        /// Same as EnumeratePages, but returns the single items of the pages in their order.
+        /// </summary>
+        public static IEnumerable<PostHistory> EnumeratePageItems(this IPostHistoryService2 svc, CallContext cntx, PostHistorySet set, QueryExpresion qexpr, PostHistory prevlast)
+        {
+            foreach (List<PostHistory> page in svc.EnumeratePages(cntx, set, qexpr, prevlast))
+            {
+                foreach (PostHistory item in page)
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Enqueues the entities in their order, at most blockSize per call, and returns how many
+        /// were sent. When a call fails, the blocks before it have already been enqueued.
+        /// </summary>
+        public static long EnqueueInBlocks(this IPostHistoryService2 svc, CallContext cntx, PostHistorySet set, IEnumerable<PostHistory> entities, int blockSize)
+        {
+            if (blockSize < 1)
+                throw new ArgumentOutOfRangeException("blockSize", blockSize, "A block must hold at least one entity.");
+            long total = 0;
+            List<PostHistory> block = new List<PostHistory>();
+            foreach (PostHistory entity in entities)
+            {
+                block.Add(entity);
+                if (block.Count == blockSize)
+                {
+                    svc.EnqueueNewOrUpdateEntities(cntx, set, block.ToArray());
+                    total += block.Count;
+                    block.Clear();
+                }
+            }
+            if (block.Count > 0)
+            {
+                svc.EnqueueNewOrUpdateEntities(cntx, set, block.ToArray());
+                total += block.Count;
+            }
+            return total;
+        }
+    }
 }
